The host can only be driven by typing commands one at a time, so every play-through has to be typed again by hand or piped in from outside. Longer sequences such as menu walkthroughs cannot be saved, named, split into smaller pieces or annotated. Typing a note today just prints the help line.

I want to keep command sequences in text files and run them. This should work both from the console, with a `run FILE` command, and by passing script paths when starting the host. Scripts should be able to run other scripts, and lines beginning with `#` should be ignored as comments.

Today `Program.Main` takes no arguments. It starts the scenes and reads console lines until end of input, a typed `quit` or the application quitting. Each line goes to `Commands.Execute`, which splits it into words and dispatches on the first one. Anything unrecognised, including a line like `# open the options menu` or `run menu.txt`, falls through to the default branch. That branch returns the help line. So there is no way to replay a stored sequence from inside the host, and no way to leave a remark in one.

I want a small scripting layer. It should feel like typing the same lines into the console. A script is a plain text file with one command per line. Each line goes through `Execute` unchanged, so every existing command behaves the same whether typed or scripted, and the outputs are concatenated. A line whose trimmed text is `quit` ends that script early. This mirrors how the console loop treats `quit`, but it only leaves the current file, because a nested script should not kill its caller. The tests that call `Execute` and `Find` directly are unaffected: they never pass `run` or comment lines.

The obvious alternative is to do everything in `Main`, reading the file there instead of the console. That would only allow scripts at startup. It would also not let one script pull in another, which is what makes a library of small steps (open menu, set options, start level) useful. So I am adding a public `Run(path)` on `Commands` that returns the transcript as a string, like the other commands. The `run` case just calls it, and `Main` calls it once per command-line argument before falling back to the console. Because `Run` returns text instead of writing it, a test can run a script through `Execute("run …")` and compare the output just as it does for single commands.

Relative paths need a rule. Resolving against the process's current directory breaks as soon as a script in a subfolder includes its sibling. So I keep a static `directory` holding the folder of the script currently running. A relative path from inside a script is combined with it. A relative path typed at the console, or given on the command line, has no enclosing script, so `directory` is null and the path stays relative to the working directory. The previous value is saved and restored in a `finally`, so an exception from inside a script does not leave the state pointing at the wrong folder.

Scripts that include themselves, directly or through a cycle, would recurse until the stack overflows. I count the nesting depth and refuse to go past a fixed `MaxDepth` of 8, which is plenty for real use. Past that limit `Run` returns `scripts nested deeper than 8 at PATH`, in the same single-line style as the other error texts. A missing file returns `no script PATH`. The depth counter is decremented in the same `finally` that restores the directory.

Comments are handled in `Execute` itself rather than in `Run`. That way `#` lines are ignored at the console and through direct calls too, and the rule is in one place. The check looks at the first character of the first word after splitting. So a line with leading spaces before the `#` is still a comment, while a `#` later in a line is left alone. I don't want a comment syntax that could clash with object names containing `#`.

The argument for `run` comes from the existing `arg` computation. For any command other than `set` and `hold` it joins all words after the command with single spaces. A path with spaces therefore works, but runs of spaces inside a path collapse to one. I accept that, since names are treated the same way. `run` with no path does not match its `when arg != null` guard and falls to the help line, like `wait` or `press` without an argument. The help line itself should mention `run FILE` and the `#` comment so the feature can be found. The class summary, which talks only about typed commands, gets a small correction too.

In `Main`, the signature becomes `Main(string[] args)`. Each path is run in order and its output written before the console loop starts. If the application quits during one script, the remaining scripts are skipped by checking `quit` before each. The console loop then exits right away because its condition already tests `quit`. When no arguments are given, the loop runs exactly as now.

With two examples: typing `run demo.txt` today prints the command list. Afterwards, if `demo.txt` holds `# menu`, `click Play` and `show Player`, the comment produces nothing, the click invokes the button and runs a frame, and the output is just the `scene: …` block for `Player`. If `demo.txt` instead contains `run demo.txt`, the result is eight nested levels and then the line `scripts nested deeper than 8 at …/demo.txt`, not a crash.

A test should check several things. A script's output equals the concatenation of executing its lines. Comment lines and a blank line yield empty output. `quit` inside a nested script stops only that script. Relative includes resolve from the including file's folder. A self-including script ends with the nesting message.

@@ -1,6 +1,7 @@
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,11 +12,17 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             bool quit = false;
             Application.quitting += () => quit = true;
             Scenes.Start();
+            // Scripts given on the command line run first, then the console takes over.
+            foreach (var path in args)
+            {
+                if (quit) break;
+                Console.Write(Commands.Run(path));
+            }
             string line;
             while (!quit && (line = Console.ReadLine()) != null)
             {
@@ -26,7 +33,7 @@
         }
     }
 
-    /// <summary>The keyboard and the screen: typed commands feed input, run frames and print.</summary>
+    /// <summary>The keyboard and the screen: typed or scripted commands feed input, run frames and print.</summary>
     public static class Commands
     {
         static readonly string[] Buttons = { "Fire1", "Fire2", "Fire3", "Jump" };
@@ -34,7 +41,8 @@
         public static string Execute(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return "";
+            // Blank lines and lines starting with # are comments, so scripts can explain themselves.
+            if (words.Length == 0 || words[0][0] == '#') return "";
             // Names may hold spaces: the name is all the words between the command and the value.
             string arg = words.Length > 1 ? string.Join(' ', words.Skip(1).Take(words[0] == "set" || words[0] == "hold" ? words.Length - 2 : words.Length - 1)) : null;
             switch (words[0])
@@ -68,9 +76,42 @@
                     return "";
                 case "show":
                     return Show(arg);
+                case "run" when arg != null:
+                    return Run(arg);
                 default:
-                    return "commands: wait SECONDS | press NAME | hold AXIS VALUE | click NAME | set NAME VALUE | show [NAME] | quit\n";
+                    return "commands: wait SECONDS | press NAME | hold AXIS VALUE | click NAME | set NAME VALUE | show [NAME] | run FILE | # comment | quit\n";
             }
+        }
+
+        const int MaxDepth = 8;
+        static int depth;
+        static string directory;
+
+        /// <summary>Executes every line of a script file as if typed and returns what they printed.
+        /// Relative paths inside a script are resolved from that script's folder; quit ends the script.</summary>
+        public static string Run(string path)
+        {
+            if (directory != null && !Path.IsPathRooted(path)) path = Path.Combine(directory, path);
+            if (!File.Exists(path)) return $"no script {path}\n";
+            if (depth >= MaxDepth) return $"scripts nested deeper than {MaxDepth} at {path}\n";
+            var text = new StringBuilder();
+            var outer = directory;
+            depth++;
+            directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            try
+            {
+                foreach (var line in File.ReadLines(path))
+                {
+                    if (line.Trim() == "quit") break;
+                    text.Append(Execute(line));
+                }
+            }
+            finally
+            {
+                depth--;
+                directory = outer;
+            }
+            return text.ToString();
         }
 
         public static GameObject Find(string name) =>
